When a cell's picture download fails, the only trace is a console message. The built-in image stays, so the user cannot tell a missing picture from a real one, and nothing short of loading the cell again fetches it. Make a failed download visible by changing the outline colour of the cell's check box, and let a middle click on the cell try again. The outline returns to its usual colour once a new attempt starts. Forms hosting the grid should also be able to read the download status and request a retry. Left-click toggling, the "勾选" task and the image handed to forms stay as they are.

The cell makes one attempt per load. OnLoad takes the value as text and starts a background task, which downloads the image, copies it into a Bitmap and assigns it to duiPictureBox1 through Invoke. If any step throws, the inner catch writes ex.Message to the console and the task ends. The cell itself keeps no record of what happened.

That leaves two gaps. The first is visibility: after a failure the built-in resource image is still in the picture box, and a user looking at the grid cannot know whether that is the item's picture or a substitute. The second is recovery: a short network fault costs the picture until the cell happens to be loaded again, because the only path into the download code is OnLoad.

The same uncertainty reaches the host forms. Form_Main passes enPic.duiPictureBox1.Image on to Form_Pic, so after a failure it opens the substitute without any way to tell. I want a small status on the cell with four values: nothing to download, loading, loaded and failed. Everything else follows from that, since the mark, the retry and the host's question all depend on the same fact.

For the visible mark I considered drawing something onto the picture, such as a cross over the substitute. I reject that because the picture box's Image is exactly what Form_Main hands to Form_Pic, and a marked image would travel with it. Adding another control to the cell would mean finding room in a small layout. The check box already sits in every cell and has a CheckRectColor property, so turning its outline to OrangeRed is the least intrusive signal, and it leaves both the image and the checked value alone.

I do not want to write the usual outline colour down a second time. SetPictureState therefore remembers whatever CheckRectColor holds at the moment the status becomes Failed, and puts it back when the status leaves Failed. It returns early when the status does not change. That early return matters: a second report of Failed would otherwise save OrangeRed as the usual colour, and the mark would never go away.

For the retry gesture, the left button is taken, because PicComponent_MouseClick uses it to toggle duiCheckBox1 and that toggle sends the "勾选" task. Giving it a second meaning while a picture is missing would make selection unreliable just when the user is puzzled. The handler ignores every other button today. I choose the middle one, since a right click is more likely to be wanted for a menu elsewhere. The left branch keeps its condition and its action.

An automatic retry loop inside the task is the other obvious route. It would hide some short faults, but it needs a count and a delay, it keeps worker threads busy across a whole grid when the server is down, and it still ends in an unmarked failure. A retry that the user asks for is simpler and also covers a server that comes back minutes later. Automatic attempts could be added later on top of the same status.

To have one download path, I move the work out of OnLoad into StartDownload, which takes the address. OnLoad keeps its null check and calls it; RetryPicture calls it too, with the value read afresh. A value changed since the failure is therefore respected. RetryPicture does nothing unless the status is Failed and a value is present, and it returns whether it started anything. Several middle clicks in a row cannot pile up downloads, because the first one has already moved the status to Loading.

Threads need some care. The status and the outline should change on the thread that owns the control, like the image. For success I put SetPictureState inside the same Invoke as the image assignment, so no one on that thread sees Loaded paired with the old picture. For failure the inner catch runs on the task's thread, so ReportFailure makes its own Invoke call. The outer catch covers StartNew itself failing, which happens on the caller's thread, and there I can set Failed directly.

Invoke may be the very thing that failed, for instance because the cell has gone away. A second Invoke from the catch block would then probably throw as well, and that exception would escape into a task nobody observes. ReportFailure therefore has its own try and writes the message to the console, as the rest of this code does. In that case the status stays Loading, which I accept: there is probably no live cell left to mark, and touching the check box from the wrong thread would be worse.

Take an address whose server answers 404. Under the present lines GetResponse throws, the message reaches the console, the substitute image stays, and a middle click has no effect. Under the new lines the same message is written and the same image stays, but the status goes from Loading to Failed and the outline turns OrangeRed. A middle click then restores the outline, sets Loading and asks the server again. If the picture now arrives it is assigned and the status becomes Loaded; if not, the outline turns OrangeRed once more.

Take the value "abc", which is not an absolute address. WebRequest.Create throws inside the task, so today there is one console line and nothing else. Afterwards it counts as Failed like any other failure, and a retry fails again unless the value has been corrected. An empty text goes the same way. I prefer that to guessing which addresses are worth marking, because in each case the cell was given a value and could not show a picture for it. A null value starts no download and leaves a fresh cell at None, without a mark.

One overlap remains possible. If the grid loads the same cell twice while a download is running, both tasks run and the last to finish decides the image and the status. The image already behaves that way today, and I leave it alone because retries cannot cause it. I should also check two things against the control library: that setting CheckRectColor repaints the box at once, and that a middle click raises MouseClick on the cell. Both are probably so, but the visible part of the feature depends on them.

A test should pin down the status sequence for a good address (Loading, then Loaded, with the outline untouched) and for a bad one (Loading, then Failed, with the outline changed). It should check that a retry after a failure restores the exact previous colour, including one the host has set itself, and that RetryPicture returns false while loading, after success and with a null value. It should also confirm that a middle click never changes duiCheckBox1.Checked and never sends the "勾选" task, while a left click still does both in every status.

@@ -1,9 +1,10 @@
 /*
  * Grid-list cell template showing a check box beside a 64×64 picture. On load the cell value is
  * treated as an image URL. A background task downloads the image, copies it into a new Bitmap and
- * assigns it to the picture box through Invoke. If anything fails, the message goes to the console
- * and the built-in resource image stays. A left click on the cell toggles the box, and each change
- * of the box is sent to the grid as a "勾选" task with the new checked value.
+ * assigns it to the picture box through Invoke. If anything fails, the message goes to the console,
+ * the built-in resource image stays and the outline of the check box changes colour. A middle click
+ * on the cell then tries the download again. A left click on the cell toggles the box, and each
+ * change of the box is sent to the grid as a "勾选" task with the new checked value.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -24,6 +25,35 @@
         public DuiPictureBox duiPictureBox1;
         public DuiCheckBox duiCheckBox1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// How far the download of the cell's picture has come.
+        /// </summary>
+        public enum PictureStates
+        {
+            // No download has been started.
+            None,
+            // A download is running.
+            Loading,
+            // The downloaded picture is shown.
+            Loaded,
+            // The last download failed. RetryPicture can start another one.
+            Failed
+        }
+
+        private PictureStates pictureState = PictureStates.None;
+        // The outline colour of the check box before a failure changed it.
+        private Color usualRectColor;
+
+        /// <summary>
+        /// Tells whether the picture box shows the downloaded picture or only a substitute.
+        /// </summary>
+        [Browsable(false)]
+        public PictureStates PictureState
+        {
+            get { return pictureState; }
+        }
+
         public EnPicComponent()
         {
             InitializeComponent();
@@ -45,7 +75,13 @@
             // With no value, no download starts and the default resource image remains.
             if (this.Value == null) return;
 
-            string picUrl = this.Value.ToString();
+            StartDownload(this.Value.ToString());
+        }
+
+        // Shared by the first load and by every retry. Call it on the thread that owns the control.
+        private void StartDownload(string picUrl)
+        {
+            SetPictureState(PictureStates.Loading);
             try
             {
                 var task = Task.Factory.StartNew(() =>
@@ -61,24 +97,75 @@
                             pic = new Bitmap(src);
                         // Invoke runs the assignment on the thread that owns the control, not on
                         // the download task's thread.
-                        this.Invoke(new MethodInvoker(() => { duiPictureBox1.Image = pic; }));
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            duiPictureBox1.Image = pic;
+                            SetPictureState(PictureStates.Loaded);
+                        }));
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
+                        ReportFailure();
                     }
                 });
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                SetPictureState(PictureStates.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the picture again after a failure. Returns false, and does nothing, when the
+        /// last download has not failed or the cell has no value.
+        /// </summary>
+        public bool RetryPicture()
+        {
+            if (pictureState != PictureStates.Failed || this.Value == null) return false;
+
+            StartDownload(this.Value.ToString());
+            return true;
+        }
+
+        // Runs on the download task's thread, so the state is changed through Invoke.
+        private void ReportFailure()
+        {
+            try
+            {
+                this.Invoke(new MethodInvoker(() => { SetPictureState(PictureStates.Failed); }));
+            }
+            catch (Exception ex)
+            {
+                // Invoke may be what failed in the first place. Then no cell is left to mark.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void SetPictureState(PictureStates state)
+        {
+            // A repeated failure must not save the failure colour as the usual one.
+            if (pictureState == state) return;
+
+            if (state == PictureStates.Failed)
+            {
+                usualRectColor = duiCheckBox1.CheckRectColor;
+                duiCheckBox1.CheckRectColor = Color.OrangeRed;
+            }
+            else if (pictureState == PictureStates.Failed)
+            {
+                duiCheckBox1.CheckRectColor = usualRectColor;
+            }
+            pictureState = state;
         }
 
         private void PicComponent_MouseClick(object sender, DuiMouseEventArgs e)
         {
             // Only the left button toggles. The resulting CheckedChanged event sends the task.
             if (e.Button == MouseButtons.Left)  duiCheckBox1.Checked = !duiCheckBox1.Checked;
+            // The middle button fetches a failed picture again and leaves the box alone.
+            else if (e.Button == MouseButtons.Middle) RetryPicture();
         }
 
         private void DuiCheckBox1_CheckedChanged(object sender, EventArgs e)
